The achievement pop-up's animation depends on frame timing. After a long frame during the slide-in, the pop-up can stop short of its resting position and stay there for the hold and the fade. Time that runs past the end of one stage is thrown away instead of counting toward the next, so the hold and fade stretch a little on uneven frame rates. The fade curve also only works because the fade lasts exactly two seconds. Any other duration makes the pop-up jump in opacity. The slide should always finish exactly on its target, no real time should be lost between stages, and the fade should run from fully visible to invisible for any configured duration.

Today `Update` measures elapsed time separately in each branch of a three-way `if`/`else if` chain. While `showing` is true, the first stage whose counter is still below its limit gets `Time.realtimeSinceStartup - lastUpdateTime` added to it. The stages are the slide, timed by `moveTimeCounter` against `moveTime`; the hold, timed by `showTimeCounter` against `showTime`; and the fade, timed by `fadeTimeCounter` against `fadeTime`. Only one stage advances per frame, and only the fade counter is clamped to its limit. There are three separate weaknesses in this, and all of them come from how a single frame's elapsed time gets spent.

The first is the slide. The position is set to `Mathfx.Vector3Hermite(startPosition, endPosition, moveTimeCounter/moveTime)`, and nothing stops `moveTimeCounter` from passing `moveTime` on the frame the stage ends. As I understand the helper, it is a smoothstep-style curve, `value*value*(3-2*value)`, fed into a clamped lerp. Above 1 that curve turns back down. At 1.2 it gives 1.44 × 0.6 = 0.864, and at 1.5 it gives exactly 0. Once `moveTimeCounter` is at or above `moveTime`, the `if` is never entered again, so whatever position that last slide frame produced stays put for the whole hold and fade.

With the current numbers, `moveTime` is 0.75 and `endPosition` is (0, -160, 0). Suppose one frame takes the counter from 0.6 to 0.9. The progress is 1.2, the curve gives 0.864, and the pop-up stops at y = -138.24, about 22 units short. Nothing corrects it afterwards. A frame like that is not unusual: the pop-up times itself with `realtimeSinceStartup` specifically so it keeps running when the time scale is changed, and those moments, such as a pause or a level transition, are likely to cause a hitch.

The second weakness is lost time at stage boundaries. The hold adds the full delta to `showTimeCounter` and lets it run past `showTime`. The overshoot counts for nothing, and the fade only starts on the following frame. For example, with `showTimeCounter` at 2.9 and a 0.5 s frame, the counter reaches 3.4. Then 0.4 s of real time is spent doing nothing, and the next frame's delta is the first one to reach the fade. The slide's overshoot is wasted the same way. On a steady frame rate this is at most one frame per boundary. On an uneven one, the pop-up's total time on screen changes depending on where the slow frames happen to land.

The third is the fade formula: `Mathfx.Sinerp(1, 0, fadeTime - fadeTimeCounter / fadeTime)`. Because division binds tighter than subtraction, the argument is `fadeTime - (fadeTimeCounter / fadeTime)`, not a 0-to-1 progress. With `fadeTime` at 2.0 it runs from 2 down to 1. If Sinerp is a lerp driven by `sin(value * π/2)`, then sin(π − x·π/2) equals sin(x·π/2), so today it happens to give the same curve as the intended `fadeTimeCounter / fadeTime`. It is correct only by that coincidence.

Set `fadeTime` to 1.5 and the argument starts at 1.5. sin(0.75π) is about 0.707, so the very first fade frame drops the alpha from 1 to roughly 0.29. The argument then ends at 0.5, where the alpha is about 0.29 again, and at that moment `ShowNextAchievement` either swaps in the next entry or hides the object. So the pop-up jumps to 29%, fades out, brightens back to 29%, and vanishes. The task asks for a fade that works for any duration, so the progress has to be `fadeTimeCounter / fadeTime`.

The fix I want is to measure the frame's elapsed real time once and pass it through the stages in order. Each stage takes only what it needs to reach its own limit and returns what is left. When a stage finishes inside a frame, its counter is set exactly to its limit rather than computed by adding the difference, so floating-point rounding cannot leave it a hair below the limit and cost an extra frame. The leftover goes straight into the next stage in the same frame.

I split this into three small private helpers called from `Update`: one for the slide, one for the hold, and one for the fade. Keeping all three inside `Update` as a chain of `if`s would mean threading a running remainder through nested branches, which reads worse than three calls that each return what they did not use.

A stage that is already finished returns its input untouched. A stage that does not finish in the frame takes all of it and returns zero. That is also what enforces the order: the hold can only receive time once the slide has finished, and the fade only once the hold has. When a helper receives zero, it adds zero, or in the fade's case returns early, so nothing moves out of turn.

For the slide, setting the counter exactly to `moveTime` makes the progress exactly 1. Smoothstep gives 1 at 1, so the final slide frame lands on `endPosition`. I do not snap to `endPosition` explicitly; the exact counter already makes the curve land there. The clamp is what actually fixes the bug.

For the 0.6 → 0.9 frame above, the slide now stops at 0.75 with progress 1 and position -160. The remaining 0.15 s goes into the hold, leaving `showTimeCounter` at 0.15.

For the hold example, the hold now stops at 3.0 and the remaining 0.4 s goes into the fade in the same frame. The progress is 0.4 / 2.0 = 0.2, and the alpha is 1 − sin(0.1π), about 0.69. That is exactly the value a fade started 0.4 s ago should have. The old code instead stayed fully opaque until the next frame.

The fade keeps its current behaviour apart from the formula. The counter is capped at `fadeTime`, the three colour alphas are updated and pushed through `UpdateTransparencies`, and once the counter reaches the limit, `ShowNextAchievement` runs as before. I do not carry leftover fade time into the next queued achievement. `ShowNextAchievement` already resets `lastUpdateTime`, and a new entry starting its slide from the beginning is the natural behaviour.

The existing comment about clamping the last fade frame so it triggers the next achievement is no longer accurate in that form, so I replace it with comments that describe the carry-over and the exact landing.

A very long frame, such as returning from a suspended app, can now run through the slide, the hold and the fade in one step and go straight on to the next queued entry. That is the honest result of that much real time passing, and it is better than freezing at a wrong position. The first frame after `ShowNextAchievement` has a delta of roughly zero, so nothing changes there. The queue handling, the start and end positions, the sprite and term lookups, and `lastUpdateTime` being set at the end of every `Update` all stay as they are. The event handler is untouched, so nothing outside this class notices anything except smoother timing.

A test should pin three things. First, a slide frame whose delta overshoots `moveTime` must leave `transform.localPosition` equal to `endPosition`, with the overshoot showing up in `showTimeCounter`. Second, a hold frame that crosses `showTime` must start the fade with the leftover, giving an alpha below 1 in that same frame. Third, with a `fadeTime` other than 2, the alpha must be 1 at the start of the fade, must fall steadily, and must reach 0 just as the next achievement is shown or the pop-up is hidden.

@@ -64,35 +64,84 @@
 
             if (showing) {
                 // The stages run in turn: move for moveTime, hold for showTime, then fade for
-                // fadeTime, each in real seconds.
-                if (moveTimeCounter < moveTime) {
-                    moveTimeCounter += (Time.realtimeSinceStartup - lastUpdateTime);
-                    transform.localPosition = Mathfx.Vector3Hermite(startPosition, endPosition, moveTimeCounter/moveTime);
-
-                } else if (showTimeCounter < showTime) {
-                    showTimeCounter += (Time.realtimeSinceStartup - lastUpdateTime);
-
-                } else if (fadeTimeCounter < fadeTime) {
-                    fadeTimeCounter += (Time.realtimeSinceStartup - lastUpdateTime);
-                    // Clamped so the last fade frame lands exactly on fadeTime, which triggers the
-                    // next achievement below.
-                    if (fadeTimeCounter > fadeTime) {
-                        fadeTimeCounter = fadeTime;
-                    }
-
-                    fadeHeadingColor.a = Mathfx.Sinerp(1, 0, fadeTime - fadeTimeCounter / fadeTime);
-                    fadeWhiteColor.a = fadeHeadingColor.a;
-                    fadeBlackColor.a = fadeHeadingColor.a;
-                    this.UpdateTransparencies();
-
-                    if (fadeTimeCounter >= fadeTime) {
-                        this.ShowNextAchievement();
-                    }
-
-                }
+                // fadeTime, each in real seconds. The frame's elapsed time is measured once and
+                // handed through the stages, so time left over when one stage finishes is spent
+                // on the next one instead of being lost.
+                float remaining = Time.realtimeSinceStartup - lastUpdateTime;
+                remaining = this.AdvanceMove(remaining);
+                remaining = this.AdvanceShow(remaining);
+                this.AdvanceFade(remaining);
             }
 
             lastUpdateTime = Time.realtimeSinceStartup;
+
+        }
+
+        private float AdvanceMove(float elapsed) {
+
+            if (moveTimeCounter >= moveTime) {
+                return elapsed;
+            }
+
+            // The counter never passes moveTime, so the last move frame lands exactly on
+            // endPosition even when a long frame overshoots the move time.
+            float left = moveTime - moveTimeCounter;
+            if (elapsed >= left) {
+                moveTimeCounter = moveTime;
+                elapsed -= left;
+            } else {
+                moveTimeCounter += elapsed;
+                elapsed = 0;
+            }
+
+            transform.localPosition = Mathfx.Vector3Hermite(startPosition, endPosition, moveTimeCounter / moveTime);
+
+            return elapsed;
+        }
+
+        private float AdvanceShow(float elapsed) {
+
+            if (showTimeCounter >= showTime) {
+                return elapsed;
+            }
+
+            float left = showTime - showTimeCounter;
+            if (elapsed >= left) {
+                showTimeCounter = showTime;
+                elapsed -= left;
+            } else {
+                showTimeCounter += elapsed;
+                elapsed = 0;
+            }
+
+            return elapsed;
+        }
+
+        private void AdvanceFade(float elapsed) {
+
+            if (fadeTimeCounter >= fadeTime || elapsed <= 0) {
+                return;
+            }
+
+            // Clamped so the last fade frame lands exactly on fadeTime, which triggers the next
+            // achievement below.
+            float left = fadeTime - fadeTimeCounter;
+            if (elapsed >= left) {
+                fadeTimeCounter = fadeTime;
+            } else {
+                fadeTimeCounter += elapsed;
+            }
+
+            // Progress runs from 0 to 1 over the fade, taking the alpha from 1 down to 0 for any
+            // fadeTime.
+            fadeHeadingColor.a = Mathfx.Sinerp(1, 0, fadeTimeCounter / fadeTime);
+            fadeWhiteColor.a = fadeHeadingColor.a;
+            fadeBlackColor.a = fadeHeadingColor.a;
+            this.UpdateTransparencies();
+
+            if (fadeTimeCounter >= fadeTime) {
+                this.ShowNextAchievement();
+            }
 
         }
 
